Loading the movements module can silently take over a navigation name that another module has already registered for a different view, because names are bare class names. Navigation to that name then opens the wrong screen with no hint of the cause. Loading should instead fail with an error giving each clashing name and both views. Registering the same view again must remain fine.

Initialize makes a run of RegisterTypeForNavigation calls, and each view becomes reachable by a navigation string equal to its class name. The namespace plays no part in that string, so two different classes with the same short name compete for one key. Unity lets a later named registration replace an earlier one without complaint. When this module initializes after another one that used the same name, the other module's key quietly changes target, and nothing in the method looks at what the container held beforehand.

I want the clash to surface where it happens. Keeping the earlier registration and skipping ours would only move the fault: this module's own navigation would then open somebody else's view. Giving views longer keys would avoid clashes but break existing navigation strings, and the tiles service already asks for MovimentacoesSaidaView by that name. So every key stays as it is, and the method compares the container before and after its registrations, throwing InvalidOperationException if any earlier key now maps to another type. One comparison at the end also covers screens added later, with no change to the individual registration calls.

Suppose the container already maps CancelamentoSubstituicaoFichaView to a class of that name in another namespace. Today Initialize returns normally and the key points at this module's class. With the check, the earlier type and the current type differ, so the exception message carries the key and both full type names. Now suppose another module has already registered the very same Infraestrutura class ApoioEstrategicoVendaFichaView. The two types are equal, so Initialize completes as it does now. That second case matters because shared views can reasonably be registered by more than one module.

The snapshot has to be materialized before the first registration, since a lazily evaluated query could read the container after the keys have changed; building a dictionary settles that. Prism's navigation extension registers views against object, so only named object registrations are relevant, and unnamed ones must be left out because null cannot be a dictionary key. The check does not undo anything: after a failure the replaced keys still point at this module's views. It also covers only keys that existed before Initialize starts, so two clashing views inside this method, or a module that registers later, remain outside it.

The visible difference is that a real clash now stops this module from initializing, and MovimentacaoCtrcModulo, which depends on it, probably will not load either. I accept that, because the alternative is a wrong screen with no explanation. Tests should pin down three cases: an empty container initializes, a prior registration of the same type passes, and a prior registration of a different type under one of these names throws with the key and both type names in the message.

@@ -25,6 +25,9 @@
 using Otus.Modulo.Movimentacoes.Saidas.Views.PreVenda;
 using Prism.Modularity;
 using Prism.Unity;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Otus.Modulo.Movimentacoes
 {
@@ -79,6 +82,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Taken before the first registration, so that keys replaced below can be detected.
+            var viewsAnteriores = ObterViewsRegistradas();
+
             //Entradas
             _container.RegisterTypeForNavigation<MovimentacoesEntradaView>();
             // The navigation string must equal the class name exactly, for example
@@ -155,6 +161,31 @@
             // Any new screen for this module needs a registration line here; otherwise navigation
             // to its name finds no registered type.
             _container.RegisterTypeForNavigation<Infraestrutura.Views.ApoioEstrategicoVendas.ApoioEstrategicoVendaFichaView>();
+
+            // Registering the same view again is harmless; a key that now leads to a different
+            // view means that another module's screen was replaced.
+            var viewsAtuais = ObterViewsRegistradas();
+            var conflitos = viewsAnteriores
+                .Where(v => viewsAtuais[v.Key] != v.Value)
+                .Select(v => string.Format("{0} ({1} -> {2})", v.Key, v.Value.FullName, viewsAtuais[v.Key].FullName))
+                .ToList();
+
+            if (conflitos.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Conflito de views em MovimentacaoModulo: " + string.Join(", ", conflitos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the view type behind each navigation key at this moment. Prism registers views
+        /// for navigation as named registrations of object.
+        /// </summary>
+        private Dictionary<string, Type> ObterViewsRegistradas()
+        {
+            return _container.Registrations
+                .Where(r => r.RegisteredType == typeof(object) && r.Name != null)
+                .ToDictionary(r => r.Name, r => r.MappedToType);
         }
     }
 }
